When a detection source fails during a full hardware scan, its fields silently fall back to the HardwareProfile defaults, and the scan then overwrites the cache with that degraded profile. One transient WMI failure can therefore wipe a good cached CPU, GPU and memory description until the next successful scan. Sources that fail part-way through a row also leave a mix of new values and defaults. A failed source should keep the last known good hardware description, and should never leave half-written fields. Live settings such as the power plan and network should not be replaced with stale cached values.

Detect builds a fresh HardwareProfile, runs FillQuick, and then tries each source inside its own try/catch. Every catch is empty. At the end the profile is serialised over the cache file that LoadCachedOrQuick reads on the next start. The class summary states the consequence: a failing source leaves its fields at the HardwareProfile defaults. Combined with the unconditional cache write, a single bad run overwrites a good cache with those defaults.

The cause is easy to reach. If the WMI service is stopped or busy, every Query call throws as soon as its searcher is enumerated. The CPU, GPU, memory, operating-system, baseboard, BIOS, enclosure and disk sources all fail together. The profile that gets written then holds FillQuick's values and the non-WMI readings, plus defaults for every WMI-sourced field. The next LoadCachedOrQuick returns that, and the main window shows it until a later Detect happens to succeed. The test that expects "Detecting GPU..." from LoadCachedOrQuick suggests that GpuName then probably reads as a placeholder rather than a GPU.

There is a second, quieter weakness: partial writes. The CPU block assigns hw.CpuName and then converts NumberOfCores, NumberOfLogicalProcessors and MaxClockSpeed one by one, each straight into the profile. If any later conversion throws, the profile keeps a fresh name beside default clock, vendor and X3D values. The GPU block is worse. It stores GpuName and GpuVendor first and only then calls GpuDriverEngine.VendorDriverVersion, which is outside this class and could throw. A throw there leaves a named GPU with default driver, VRAM and display. The memory loop updates RamSpeedMhz and RamType module by module, so a failure on a later module throws away the running total but keeps half the other values. The operating-system row sets OsName from WMI before converting BuildNumber, so a failure can pair the WMI caption with the registry build from FillQuick.

My plan has two parts. First, every hardware source converts all of a row's values into locals and assigns them to the profile only after they have all been read. A throw then leaves that source's fields exactly as they were before the block. Second, the catch of each descriptive hardware source refills its fields from the previously cached profile. To get that profile, Detect reads the cache once at the start, before anything is written. That read is the same one LoadCachedOrQuick does, so I move it into a small private helper. The helper returns the deserialised profile, or null when the file is missing, unreadable, unparseable or deserialises to null. LoadCachedOrQuick keeps its try, its IsAdmin refresh and its quick fallback around that helper, so what it returns is unchanged. Detect uses the helper's raw result and does not refresh elevation, because it copies only hardware fields.

I considered skipping the cache write when key sources fail. That would keep the old file, but it would also throw away everything that did succeed in that run, such as fresh NIC, power plan and drive sizes. Restoring per source is finer: the written profile combines fresh values where they were read with last known values where they were not. I also considered a blanket copy of the whole previous profile into any failed field, but the sources differ in how stale data should be treated. That is why the restoration is written per source.

The descriptive sources get restored: CpuName, PhysicalCores, CpuMaxClockMhz, CpuVendor and IsX3D; the five GPU fields; RamTotalGb, RamSpeedMhz and RamType; MotherboardName; BiosVersion; IsLaptop; and PrimaryDriveModel. These describe hardware that rarely changes between runs. LogicalProcessors is deliberately not restored in the CPU catch, because FillQuick already set it from Environment.ProcessorCount for this run. The operating-system source is not restored either, since FillQuick's registry name and build are current. RamUsedGb is a live reading where a cached number would simply be wrong.

Live state keeps today's behaviour. HAGS, Game Mode, the timer resolution, the power plan and the active network adapter are probably what the rest of the application inspects and toggles. Reporting a cached "Ultimate Performance" plan or a stale HAGS flag after a failed read would mislead more than an empty default. Those catches stay empty, and the class summary now says so explicitly instead of implying that every source behaves the same way.

The GPU restoration interacts well with the registry VRAM lookup that follows. That lookup matches DriverDesc against hw.GpuName. After a restore, the name is the cached one, so the registry can still refine GpuVramGb if the driver key is present. When the restored name does not match any key, the cached VRAM stays. The memory catch also matters for the operating-system fallback. A restored non-zero RamTotalGb stops `if (hw.RamTotalGb <= 0)` from replacing installed capacity with visible memory. A cache holding 0 still lets the fallback run. That makes the comment "Fallback only when the physical-memory query produced no total" incomplete, so I mend it to mention the cache.

The chassis source only ever sets IsLaptop to true, and its comment says nothing sets it back to false. On failure I therefore apply the cached flag only when it is true. A true value already found before the throw is never cleared, so the comment stays accurate. The disk model needs a different guard. The cached model describes the disk behind the cached PrimaryDriveLetter, so I restore it only when that letter equals, ignoring case, the one FillQuick just set. The nested association loops now collect the model in a local and store it once at the end. The last model found still wins, as before, and a throw part-way leaves the field untouched before the catch decides.

Edge cases follow. On a first run, or with a corrupt cache, previous is null. Every restore is guarded, so failed sources keep their defaults exactly as today, minus the half-written fields. A query that succeeds but returns no rows is not an error, so nothing is restored and the defaults stay, as now. A user who swapped a GPU and then hit a WMI failure sees the old GPU until the next good scan. I accept that, because it is the same staleness LoadCachedOrQuick already accepts. In the memory loop, starting the locals from the current hw values keeps the "fastest wins" and "last recognised type wins" rules identical to the present per-module updates.

Two examples. Suppose WMI is down and the cache holds a previous scan with GpuName "NVIDIA GeForce RTX 4070" and RamTotalGb 32.0. Today the written profile has the default GpuName, and RamTotalGb stays at its default because the operating-system fallback also fails. With the new lines, the GPU fields and the 32.0 total come back from the cache, and the rewritten cache still describes the machine. Now suppose VendorDriverVersion throws on an otherwise good adapter row. Today GpuName and GpuVendor are set while GpuDriverVersion, GpuVramGb and DisplayInfo keep defaults. With the new lines, none of the five is written from that row, and all five come from the cache when one exists.

Callers see no new API and no change in return types. Detect still never returns null and still starts from FillQuick's values. The cache file format is the same serialised HardwareProfile. Tests should pin down several things. With a cache in place and a source forced to fail, Detect returns the cached values for that source. A first run with a failing source leaves the defaults. LoadCachedOrQuick still returns the "Detecting GPU..." placeholder when no cache exists. The disk model is not restored when the cached drive letter differs from the current one.

@@ -23,8 +23,11 @@
     /// <summary>
     /// Fills a HardwareProfile. The quick pass reads only what is instant (or the profile the last
     /// full pass cached); the full pass asks WMI, the registry, powercfg, the network stack and the
-    /// system drive. Each source has its own try/catch, so a failing source leaves its fields at
-    /// the HardwareProfile defaults.
+    /// system drive. Each source has its own try/catch, and the hardware sources convert every
+    /// value of a row before storing any, so a failing source never leaves half-written fields.
+    /// Descriptive hardware (CPU, GPU, memory, board, BIOS, chassis, disk model) then falls back
+    /// to what the last full pass cached; live state (power plan, network, HAGS, Game Mode, timer)
+    /// keeps the HardwareProfile defaults, since a cached value could misreport it.
     /// </summary>
     public static class HardwareDetector
     {
@@ -49,15 +52,12 @@
         {
             try
             {
-                if (File.Exists(CacheFile))
-                {
-                    var cached = new JavaScriptSerializer().Deserialize<HardwareProfile>(File.ReadAllText(CacheFile, Encoding.UTF8));
-                    if (cached != null)
-                    {
-                        // Elevation belongs to this process, not to the run that wrote the cache.
-                        cached.IsAdmin = PerformanceEngine.IsAdmin();
-                        return cached;
-                    }
+                var cached = ReadCache();
+                if (cached != null)
+                {
+                    // Elevation belongs to this process, not to the run that wrote the cache.
+                    cached.IsAdmin = PerformanceEngine.IsAdmin();
+                    return cached;
                 }
             }
             catch { }
@@ -67,34 +67,71 @@
         }
 
         /// <summary>
+        /// Returns the profile the last Detect wrote, or null when the cache is missing,
+        /// unreadable, unparseable or deserializes to null. IsAdmin is left as it was written.
+        /// </summary>
+        private static HardwareProfile ReadCache()
+        {
+            try
+            {
+                if (File.Exists(CacheFile))
+                    return new JavaScriptSerializer().Deserialize<HardwareProfile>(File.ReadAllText(CacheFile, Encoding.UTF8));
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Slow, since it runs many WMI queries and waits on powercfg; every source is isolated, so
-        /// the result is never null and always holds at least the FillQuick values. Each call also
-        /// replaces the cache that LoadCachedOrQuick reads.
+        /// the result is never null and always holds at least the FillQuick values. A descriptive
+        /// hardware source that throws keeps the values the previous cache holds for it, so a
+        /// transient failure does not replace a good cache with defaults. Each call also replaces
+        /// the cache that LoadCachedOrQuick reads.
         /// </summary>
         public static HardwareProfile Detect()
         {
             var hw = new HardwareProfile();
             FillQuick(hw);
+            // The last good profile, read before this run rewrites it; null on a first run or with
+            // an unusable cache, in which case failed sources keep their defaults.
+            var previous = ReadCache();
 
             try
             {
                 // Only the first processor row is used; the break skips any further sockets.
                 foreach (var o in Query("SELECT Name, Manufacturer, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor"))
                 {
-                    hw.CpuName = Convert.ToString(o["Name"]).Trim();
-                    hw.PhysicalCores = Convert.ToInt32(o["NumberOfCores"]);
-                    hw.LogicalProcessors = Convert.ToInt32(o["NumberOfLogicalProcessors"]);
-                    hw.CpuMaxClockMhz = Convert.ToInt32(o["MaxClockSpeed"]);
+                    // Every value is converted before any is stored, so a row that fails part-way
+                    // leaves no mix of new and old CPU fields.
+                    string name = Convert.ToString(o["Name"]).Trim();
+                    int cores = Convert.ToInt32(o["NumberOfCores"]);
+                    int logical = Convert.ToInt32(o["NumberOfLogicalProcessors"]);
+                    int clock = Convert.ToInt32(o["MaxClockSpeed"]);
                     string manufacturer = Convert.ToString(o["Manufacturer"]);
+                    hw.CpuName = name;
+                    hw.PhysicalCores = cores;
+                    hw.LogicalProcessors = logical;
+                    hw.CpuMaxClockMhz = clock;
                     // A manufacturer string naming neither vendor is kept verbatim, so CpuVendor
                     // is not limited to the two normalised values.
                     hw.CpuVendor = manufacturer.IndexOf("Intel", StringComparison.OrdinalIgnoreCase) >= 0 ? "Intel"
                         : manufacturer.IndexOf("AMD", StringComparison.OrdinalIgnoreCase) >= 0 ? "AMD" : manufacturer;
-                    hw.IsX3D = hw.CpuName.IndexOf("X3D", StringComparison.OrdinalIgnoreCase) >= 0;
+                    hw.IsX3D = name.IndexOf("X3D", StringComparison.OrdinalIgnoreCase) >= 0;
                     break;
                 }
             }
-            catch { }
+            catch
+            {
+                // LogicalProcessors keeps FillQuick's count for this run rather than the cached one.
+                if (previous != null)
+                {
+                    hw.CpuName = previous.CpuName;
+                    hw.PhysicalCores = previous.PhysicalCores;
+                    hw.CpuMaxClockMhz = previous.CpuMaxClockMhz;
+                    hw.CpuVendor = previous.CpuVendor;
+                    hw.IsX3D = previous.IsX3D;
+                }
+            }
 
             try
             {
@@ -111,19 +148,38 @@
                 }
                 if (best != null)
                 {
-                    hw.GpuName = Convert.ToString(best["Name"]).Trim();
-                    hw.GpuVendor = GpuVendorOf(hw.GpuName + " " + Convert.ToString(best["AdapterCompatibility"]));
-                    hw.GpuDriverVersion = GpuDriverEngine.VendorDriverVersion(hw.GpuVendor, Convert.ToString(best["DriverVersion"]));
+                    // Everything is read before anything is stored, so a failing value or driver
+                    // lookup cannot leave a named GPU beside default driver, VRAM and display.
+                    string name = Convert.ToString(best["Name"]).Trim();
+                    string gpuVendor = GpuVendorOf(name + " " + Convert.ToString(best["AdapterCompatibility"]));
+                    var driver = GpuDriverEngine.VendorDriverVersion(gpuVendor, Convert.ToString(best["DriverVersion"]));
                     // AdapterRAM is a 32-bit value that stops at 4 GB; the registry size below
                     // replaces it when present.
-                    hw.GpuVramGb = Math.Round(Convert.ToDouble(best["AdapterRAM"] ?? 0) / 1073741824.0, 1);
+                    double vram = Math.Round(Convert.ToDouble(best["AdapterRAM"] ?? 0) / 1073741824.0, 1);
                     // Resolution is formatted only when the controller reports one, e.g. "2560 x
                     // 1440 @ 144 Hz"; otherwise DisplayInfo keeps its default.
-                    if (best["CurrentHorizontalResolution"] != null)
-                        hw.DisplayInfo = best["CurrentHorizontalResolution"] + " x " + best["CurrentVerticalResolution"] + " @ " + best["CurrentRefreshRate"] + " Hz";
-                }
-            }
-            catch { }
+                    string display = best["CurrentHorizontalResolution"] != null
+                        ? best["CurrentHorizontalResolution"] + " x " + best["CurrentVerticalResolution"] + " @ " + best["CurrentRefreshRate"] + " Hz"
+                        : hw.DisplayInfo;
+                    hw.GpuName = name;
+                    hw.GpuVendor = gpuVendor;
+                    hw.GpuDriverVersion = driver;
+                    hw.GpuVramGb = vram;
+                    hw.DisplayInfo = display;
+                }
+            }
+            catch
+            {
+                // The registry lookup below then matches against the cached GPU name.
+                if (previous != null)
+                {
+                    hw.GpuName = previous.GpuName;
+                    hw.GpuVendor = previous.GpuVendor;
+                    hw.GpuDriverVersion = previous.GpuDriverVersion;
+                    hw.GpuVramGb = previous.GpuVramGb;
+                    hw.DisplayInfo = previous.DisplayInfo;
+                }
+            }
 
             try
             {
@@ -152,35 +208,56 @@
                 // Module capacities are summed; a total of 0 leaves RamTotalGb for the
                 // operating-system query below to fill.
                 long total = 0;
+                // Speed and type collect in locals and are stored together after the last module,
+                // so a module that fails part-way leaves none of the memory fields half-updated.
+                var fastest = hw.RamSpeedMhz;
+                var ramType = hw.RamType;
                 foreach (var o in Query("SELECT Capacity, Speed, ConfiguredClockSpeed, SMBIOSMemoryType FROM Win32_PhysicalMemory"))
                 {
                     total += Convert.ToInt64(o["Capacity"]);
                     // ConfiguredClockSpeed is preferred over Speed, and the highest value across
                     // modules wins, so mixed modules report the fastest.
                     int speed = Convert.ToInt32(o["ConfiguredClockSpeed"] ?? o["Speed"] ?? 0);
-                    if (speed > hw.RamSpeedMhz) hw.RamSpeedMhz = speed;
+                    if (speed > fastest) fastest = speed;
                     int type = Convert.ToInt32(o["SMBIOSMemoryType"] ?? 0);
-                    // Each module overwrites RamType, so the last recognised module decides it;
+                    // Each module overwrites the type, so the last recognised module decides it;
                     // unrecognised codes leave it unchanged.
-                    if (type == 34) hw.RamType = "DDR5";
-                    else if (type == 26) hw.RamType = "DDR4";
-                    else if (type == 24) hw.RamType = "DDR3";
-                }
+                    if (type == 34) ramType = "DDR5";
+                    else if (type == 26) ramType = "DDR4";
+                    else if (type == 24) ramType = "DDR3";
+                }
+                hw.RamSpeedMhz = fastest;
+                hw.RamType = ramType;
                 if (total > 0) hw.RamTotalGb = Math.Round(total / 1073741824.0, 1);
             }
-            catch { }
+            catch
+            {
+                // A cached total above 0 also stops the operating-system fallback below, which
+                // would otherwise report visible rather than installed memory.
+                if (previous != null)
+                {
+                    hw.RamTotalGb = previous.RamTotalGb;
+                    hw.RamSpeedMhz = previous.RamSpeedMhz;
+                    hw.RamType = previous.RamType;
+                }
+            }
 
             try
             {
                 foreach (var o in Query("SELECT Caption, BuildNumber, TotalVisibleMemorySize, FreePhysicalMemory FROM Win32_OperatingSystem"))
                 {
-                    hw.OsName = Convert.ToString(o["Caption"]).Trim();
-                    hw.OsBuild = Convert.ToInt32(o["BuildNumber"]);
+                    // All values are converted first, so a failure keeps FillQuick's name and
+                    // build together instead of pairing them with the WMI caption.
+                    string caption = Convert.ToString(o["Caption"]).Trim();
+                    int build = Convert.ToInt32(o["BuildNumber"]);
                     // These WMI values are in kilobytes, hence 1048576 per GB; e.g. 16777216 KB
                     // total with 4194304 KB free gives 12.0 GB used.
                     double totalKb = Convert.ToDouble(o["TotalVisibleMemorySize"]), freeKb = Convert.ToDouble(o["FreePhysicalMemory"]);
+                    hw.OsName = caption;
+                    hw.OsBuild = build;
                     hw.RamUsedGb = Math.Round((totalKb - freeKb) / 1048576.0, 1);
-                    // Fallback only when the physical-memory query produced no total.
+                    // Fallback only when neither the physical-memory query nor the cached profile
+                    // produced a total.
                     if (hw.RamTotalGb <= 0) hw.RamTotalGb = Math.Round(totalKb / 1048576.0, 1);
                     break;
                 }
@@ -196,13 +273,13 @@
                     break;
                 }
             }
-            catch { }
+            catch { if (previous != null) hw.MotherboardName = previous.MotherboardName; }
 
             try
             {
                 foreach (var o in Query("SELECT SMBIOSBIOSVersion FROM Win32_BIOS")) { hw.BiosVersion = Convert.ToString(o["SMBIOSBIOSVersion"]).Trim(); break; }
             }
-            catch { }
+            catch { if (previous != null) hw.BiosVersion = previous.BiosVersion; }
 
             try
             {
@@ -216,7 +293,11 @@
                     if (types != null && types.Any(t => portable.Contains(t))) hw.IsLaptop = true;
                 }
             }
-            catch { }
+            catch
+            {
+                // Only a cached true is applied, so a flag already found this run is never cleared.
+                if (previous != null && previous.IsLaptop) hw.IsLaptop = true;
+            }
 
             try
             {
@@ -285,11 +366,20 @@
             try
             {
                 // System drive -> partition -> physical disk model.
+                // The last model found wins and is stored only once the walk completes.
+                string model = null;
                 foreach (ManagementObject part in Query("ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + hw.PrimaryDriveLetter + "'} WHERE AssocClass=Win32_LogicalDiskToPartition"))
                     foreach (var disk in Query("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + part["DeviceID"] + "'} WHERE AssocClass=Win32_DiskDriveToDiskPartition"))
-                        hw.PrimaryDriveModel = Convert.ToString(disk["Model"]).Trim();
-            }
-            catch { }
+                        model = Convert.ToString(disk["Model"]).Trim();
+                if (model != null) hw.PrimaryDriveModel = model;
+            }
+            catch
+            {
+                // The cached model describes the same disk only when the system drive letter is
+                // unchanged.
+                if (previous != null && string.Equals(previous.PrimaryDriveLetter, hw.PrimaryDriveLetter, StringComparison.OrdinalIgnoreCase))
+                    hw.PrimaryDriveModel = previous.PrimaryDriveModel;
+            }
 
             try
             {
